A column info object is a detached snapshot that callers go on to adjust, but once a property is assigned the earlier value is gone. Nobody holding the snapshot can tell which settings were altered, or put them back without taking a fresh copy from the column. We want a snapshot to know the values it started from, so a caller can ask whether anything differs, get the names of the settings that differ, undo the adjustments, or accept them as the new starting point. This should work for both ways of creating one. Existing properties must behave as they do today.

The class describes itself as a snapshot whose assignments touch only its own fields and never the column it was copied from. That detachment is useful, because code can adjust settings freely before anything is applied. The price is that each setter, such as the one for IsDiyCol, simply overwrites its field. After the assignment the object holds one value per setting and has no memory of the previous one.

Callers do use it as something to adjust. The grid code assigns DisplayFields on an info in one place, sets AllowAddColumn to true in another, and fills an info property by property in a third. Elsewhere it passes Index and DisplayIndex from an info on to the routine that expands columns. By the time an info reaches a consumer, the consumer cannot separate what came from the column from what was decided afterwards.

Take a snapshot copied from a column whose IsDiyCol is false, and suppose a caller then sets IsDiyCol to true. Under the present lines the property reads true and the false is lost, so the only way back is to find the column again and build another snapshot. With the new members, GetChangedSettings returns a list holding just "IsDiyCol", HasChanges returns true, and RejectChanges makes the property read false again.

The natural place for the memory is the info itself. I give it one private field, accepted, which holds a second info with the values at the starting point. AcceptChanges fills it, and both constructors call AcceptChanges as their last step. For the copying constructor that means after IsDiyCol has been taken from the column, so every copied setting is already in place when the starting point is recorded.

An alternative is to compare the snapshot with the live column on request. I decide against it because the column can itself move on after the copy, and then a difference would not say which side changed. It would also oblige every caller to keep hold of the column, which defeats the detachment the class is meant to give. Comparing against values held inside the snapshot answers precisely what was altered here.

Another option is to have every setter record a flag when it runs. That would turn plain setters into tracking code, and it would report a setting as altered even when it is assigned the value it already has. Comparing values leaves the setters alone and gives the more useful answer: something changed and then put back is no longer a change. The cost is that a deliberate assignment of the same value goes unnoticed, and I state the value-based rule in the comment.

To record the starting point I use MemberwiseClone. It copies all the fields in one step and runs no constructor. That second property matters, because the parameterless constructor now calls AcceptChanges, and building the stored copy with that same constructor would recurse without end. The clone is shallow, but the settings are strings, integers, booleans and nullable booleans, so nothing mutable ends up shared between the two objects.

There is one trap in cloning. The clone also copies the accepted field, so a snapshot accepted repeatedly would hold a copy that holds the previous copy, and so on, and none of them could be collected. AcceptChanges therefore sets accepted to null before cloning, which keeps exactly one level. The inner object has no starting point of its own, but it stays private and nobody can call the new methods on it.

An info made with the parameterless constructor has no column behind it, so I have to choose what its starting point means. Taking the language defaults is the simplest consistent answer and avoids a null case in each method. If a caller creates one and sets IsDiyCol to true, the property reads true just as it does today, and GetChangedSettings names "IsDiyCol". A caller who fills an info by hand and wants to track from there calls AcceptChanges when done, after which the list is empty. Assigning false to a boolean that already starts as false is not listed, which follows from the same rule.

The comparison goes through EqualityComparer with the type's default comparer. For strings that is an exact, case-sensitive match, and null differs from an empty string. For the nullable flags the third state counts: AllowExpand going from null to false is a change, and so is the reverse. I think that is right, since the class keeps null distinct from false on purpose. The default comparer also handles null on either side without a special case.

Index and DisplayIndex deserve a word, because the comment on DisplayIndex says the two are independent after construction. The new code respects that. If a snapshot starts with both at 2 and a caller sets DisplayIndex to 5, only "DisplayIndex" is listed, Index still reads 2, and rejecting returns DisplayIndex to 2. I extend that comment so nobody expects a moved column to be reported under both names.

I make all the new public members methods and not properties, HasChanges included. Code that walks the public properties of an info, for binding or for saving, should keep finding the same set, and a method cannot slip into that set. Whether anything in the program does so still has to be checked, but the choice costs nothing. The names follow the accept and reject vocabulary the platform's data classes already use, so their meaning should be familiar. None of this touches the column: RejectChanges assigns only to the snapshot.

Both constructors now allocate a second object, which is the one cost existing callers bear. Infos are made per column, so the extra memory is probably negligible. The existing properties keep their types and plain accessors, and the values read right after construction are the same as before. The comment on the parameterless constructor says that every field stays at its default, which stops being true once accepted is filled, so I reword it to speak of settings.

Tests should pin down a few things. A fresh info from either constructor reports no changes. Altering each of the twenty settings in turn yields exactly that one name, and rejecting restores it; this is the case that catches a setting left out of either list, which is the main maintenance risk of writing them by hand. Setting a value and then setting it back yields an empty list, and null to false on a nullable flag counts as a change. After AcceptChanges, a later rejection should return to the accepted values and not to the original ones.

@@ -5,8 +5,11 @@
  * properties one at a time. Every property is a plain get/set over its own private field, with no
  * validation or change notification. Assigning a snapshot's properties only changes the snapshot's
  * own fields, not the column it was copied from.
+ * A snapshot also remembers the values it started from. Callers can list the settings that differ
+ * from them, go back to them, or accept the current values as the new starting point.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galbenia.IxveRix.Script.Proxy;
 using Galbenia.Windows.Controls;
@@ -47,12 +50,19 @@
         bool saveInitVisible;
         bool saveInitConfig;
         bool isDiyCol;
-
-        /// <summary>
-        /// Leaves every field at its language default, including null for the two nullable flags.
+        /// <summary>
+        /// Private copy of the settings as they were at construction or at the last AcceptChanges.
+        /// Its own accepted field is always null.
+        /// </summary>
+        XWBaseInfoColumnInfo accepted;
+
+        /// <summary>
+        /// Leaves every setting at its language default, including null for the two nullable flags.
+        /// Those defaults are the starting point that later changes are measured against.
         /// </summary>
         public XWBaseInfoColumnInfo()
         {
+            AcceptChanges();
         }
 
         /// <summary>
@@ -83,6 +93,8 @@
             this.SaveInitConfig = column.SaveInitConfig;
             this.SaveInitVisible = column.SaveInitVisible;
             this.IsDiyCol = column.IsDiyCol;
+            // Must stay last, so that the starting point holds every value copied above.
+            AcceptChanges();
         }
 
         public string ColumnName
@@ -140,7 +152,8 @@
         }
 
         /// <summary>
-        /// Independent of Index after construction: setting one leaves the other as it was.
+        /// Independent of Index after construction: setting one leaves the other as it was, and
+        /// GetChangedSettings reports each of them separately.
         /// </summary>
         public int DisplayIndex
         {
@@ -209,6 +222,90 @@
             set { isDiyCol = value; }
         }
 
+        /// <summary>
+        /// Names of the properties whose value differs from the starting point, in the order they
+        /// are declared here. Values are compared, so a property that was changed and then set
+        /// back is not listed. Null differs from false and from an empty string.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfChanged(names, "ColumnName", accepted.columnName, columnName);
+            AddIfChanged(names, "TypeName", accepted.typeName, typeName);
+            AddIfChanged(names, "DisplayFields", accepted.displayFields, displayFields);
+            AddIfChanged(names, "DataField", accepted.dataField, dataField);
+            AddIfChanged(names, "RootLayerIdLength", accepted.rootLayerIdLength, rootLayerIdLength);
+            AddIfChanged(names, "DisplayCaptions", accepted.displayCaptions, displayCaptions);
+            AddIfChanged(names, "DisableFields", accepted.disableFields, disableFields);
+            AddIfChanged(names, "IsVisible", accepted.isVisible, isVisible);
+            AddIfChanged(names, "DesignVisible", accepted.designVisible, designVisible);
+            AddIfChanged(names, "DisplayIndex", accepted.displayIndex, displayIndex);
+            AddIfChanged(names, "Index", accepted.index, index);
+            AddIfChanged(names, "IsReadOnly", accepted.isReadOnly, isReadOnly);
+            AddIfChanged(names, "IsEnabled", accepted.isEnabled, isEnabled);
+            AddIfChanged(names, "AllowExpand", accepted.allowExpand, allowExpand);
+            AddIfChanged(names, "AllowHide", accepted.allowHide, allowHide);
+            AddIfChanged(names, "AllowAddColumn", accepted.allowAddColumn, allowAddColumn);
+            AddIfChanged(names, "OnlyExpandVisible", accepted.onlyExpandVisible, onlyExpandVisible);
+            AddIfChanged(names, "SaveInitVisible", accepted.saveInitVisible, saveInitVisible);
+            AddIfChanged(names, "SaveInitConfig", accepted.saveInitConfig, saveInitConfig);
+            AddIfChanged(names, "IsDiyCol", accepted.isDiyCol, isDiyCol);
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from the starting point.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Cleared first, otherwise each copy would keep the previous one alive.
+            accepted = null;
+            accepted = (XWBaseInfoColumnInfo)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the starting point. The column is not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.ColumnName = accepted.ColumnName;
+            this.TypeName = accepted.TypeName;
+            this.DisplayFields = accepted.DisplayFields;
+            this.DataField = accepted.DataField;
+            this.RootLayerIdLength = accepted.RootLayerIdLength;
+            this.DisplayCaptions = accepted.DisplayCaptions;
+            this.DisableFields = accepted.DisableFields;
+            this.IsVisible = accepted.IsVisible;
+            this.DesignVisible = accepted.DesignVisible;
+            this.DisplayIndex = accepted.DisplayIndex;
+            this.Index = accepted.Index;
+            this.IsReadOnly = accepted.IsReadOnly;
+            this.IsEnabled = accepted.IsEnabled;
+            this.AllowExpand = accepted.AllowExpand;
+            this.AllowHide = accepted.AllowHide;
+            this.AllowAddColumn = accepted.AllowAddColumn;
+            this.OnlyExpandVisible = accepted.OnlyExpandVisible;
+            this.SaveInitVisible = accepted.SaveInitVisible;
+            this.SaveInitConfig = accepted.SaveInitConfig;
+            this.IsDiyCol = accepted.IsDiyCol;
+        }
+
+        static void AddIfChanged<T>(List<string> names, string name, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now))
+            {
+                names.Add(name);
+            }
+        }
+
 
     }
 }
